When a ping covers every service ("*") and one of them ends in a processing fault, the run stops there. The services after it are never checked, and the instrument hears nothing about them or about the one that faulted, so one broken service hides the state of the others. Every service should be tested on each run, and a faulting one should be recorded as a failure under its own name. The action should still end with a processing fault, now after all the replies and faults of the later services. Pings of a single configured target must behave as they do today.

The place to look is the loop in PingTest.Test. When GetMultiple returns an array, the loop calls DoTest on each member in turn, with nothing around the call. A member whose test ends in a processing fault raises ReturnProcessingFaultException, and that exception leaves the loop at once. Whatever sits later in the array is skipped for that run.

The comments around this code describe the exception as an unwinding device. The one on the class says it goes from deep inside a test back to Notify, and the one on Send says a WebServiceTargetException that is not an endpoint or uninitialized-service error is reported as a processing fault and unwinds to PingAction.Notify. That is sensible for one target, because nothing else is left to do. It is wrong for a list, where the remaining members have nothing to do with the one that faulted.

Take three services A, B and C, where A and C answer well and B raises the fault. Under the present loop the instrument gets true for A and then nothing more. B leaves no trace in it and C is not tested at all. If B is broken for a week, C goes unmonitored for a week, and an indexed instrument probably goes on holding whatever C last reported, which reads as healthy.

With the new loop the same run gives true for A, false for B and true for C, and only then does the exception go up. If B faults and C also fails its condition in the ordinary way, the instrument gets true, false, false. Order matters as well: today a fault in A blanks out the whole run, while a fault in C costs only C's own entry. Afterwards the position in the array makes no difference.

The action must still end in PROCESSING_FAULT. The phase that runs the action probably depends on that result, and I have no reason to turn a fault into a quiet success. So I keep a flag while looping and raise a fresh ReturnProcessingFaultException after the last member. The exception carries no data, so a new one says as much as the one that was caught, and one is enough however many members faulted.

The simplest variant would be to catch and continue without telling the instrument. That would rescue C but leave B silent, and B is the service an operator most needs to hear about. A processing fault from a run over many services does not say in its result which service caused it, whereas a failure under B's name does. I therefore want both the continuation and the recorded failure.

Recording needs a name, and at the point of the catch only the PingTarget is at hand. GetSynopsis is the obvious candidate, but it is a description meant for people and need not match the key used for ordinary results. Instead I add GetServiceName to PingTarget, returning null by default. PingWSTTarget returns a name it remembers when it is built from a WebService, taken from ws.GetQName().GetFullname().

I also consider putting the name into ReturnProcessingFaultException at each place that throws it. That touches every throw site, and the one reached when no client can be fetched would still need the name from somewhere, so the field on the target would be needed anyway. Asking the target keeps the knowledge in one spot and leaves the throwing code alone.

A point to confirm is that this full name equals the key used when a ping completes normally, which probably comes from the client. If the two differed, an indexed instrument would hold B's failures under one index and its successes under another. I expect them to match, since both identify the same service, but a test with an indexed instrument should settle it.

Double counting is the next concern. If a fault could be raised after the instrument had already been told something, my false would be a second entry for the same member. The documentation of SendResult describes the evaluation error as unwinding, and the case in Send arises while the client is being obtained, so in both the fault comes before any outcome is known. I state this in the catch block, because a later change that notified first would break it.

A single configured target takes the other branch, where GetMultiple returns null and DoTest is called directly. I leave that branch untouched: the exception passes straight through and the instrument hears nothing, as now. There is only one possible culprit there, and such a target has no remembered service name, so recording a failure would mean inventing a key. An array with no members still tests nothing and raises nothing, because the flag never becomes true.

Going on after a fault has a visible side effect on the context. SendResult is documented as putting each reply there before evaluating the condition, so after B faults, C's reply will probably be the one left behind instead of B's. Likewise, if two members fault, the later report probably replaces the earlier one. That already happens with replies in any run over several services, and I accept it. It still has to be checked that a context with a fault set goes on accepting pings, though I expect it does.

Only ReturnProcessingFaultException is caught. Anything else that escapes DoTest, such as a programming error, still leaves the loop immediately, because swallowing it would hide a defect. Nothing in how the action is built changes either: the program creates it from a configuration, a node and a document manager, and all of this happens after that. What does need mending is the wording on Send, SendResult and the exception class, which all describe a straight path up to Notify.

Tests should pin down the three-service run with the fault in first, middle and last place, expecting three notifications in array order, with false for the faulting service, and the exception raised once at the end. Two faults in one run should give two failures and still one exception. A run without an instrument should reach every service and still raise. A single target that faults should give no notification, so that its present behaviour stays fixed, and both the message test and the port test should go through these cases, since both enter by DoTest.

@@ -104,6 +104,15 @@
         public abstract PingTarget[] GetMultiple();
         public abstract void WsComplete(AgentConfig conf);
 
+        /// <summary>
+        /// Full name of the service this target stands for, used to record a failure when its test
+        /// ends in a processing fault. Null when the service is not known up front, as for a
+        /// target configured on its own.
+        /// </summary>
+        public virtual String GetServiceName() {
+            return null;
+        }
+
         public virtual bool IsLocal() {
             return false;
         }
@@ -118,6 +127,12 @@
     	private PingAction _AP_this;
     	
         private WebServiceTarget M_target;
+
+        /// <summary>
+        /// Set only for a target made during "*" expansion, where the service is known before any
+        /// client is fetched; null otherwise.
+        /// </summary>
+        private String M_serviceName;
 
         /// <summary>
         /// Wraps a WebServiceTarget that is already configured; a null target is rejected at once.
@@ -142,8 +157,13 @@
 			this._AP_this = _AP_this;
 			
             M_target = new WebServiceTarget();
+            M_serviceName = ws.GetQName().GetFullname();
             M_target.ConfigureService(conf, ws, null, true);
             M_target.WsComplete( conf );
+        }
+
+        public override String GetServiceName() {
+            return M_serviceName;
         }
 
         public override String GetSynopsis() {
@@ -165,7 +185,8 @@
         /// Endpoint and uninitialized-service errors are reported and leave client and session
         /// null, so the test still runs against a fault document and the service name carried by
         /// the exception. Any other WebServiceTargetException is reported as a processing fault and
-        /// unwinds to PingAction.Notify, which returns PROCESSING_FAULT.
+        /// unwinds to PingTest.Test, which first finishes the other targets of a "*" ping; then
+        /// PingAction.Notify returns PROCESSING_FAULT.
         /// </summary>
         public override void Send(Context ctx, String message, PingMessageTest theTest, PingInstrument instrument) {
 
@@ -421,7 +442,8 @@
         /// The reply is put in the context before the condition is evaluated, since the condition
         /// reads it by name. Without a condition, available stays false, so every message ping
         /// records a failure. An XSLT error while evaluating is recorded as a processing fault and
-        /// unwinds the action.
+        /// ends the test of this target before the instrument is told anything; the other targets
+        /// of a "*" ping are still tested.
         /// </summary>
         public virtual void SendResult(Context ctx, DocumentInstance output, String targetName, 
             PingInstrument instrument) {
@@ -513,9 +535,45 @@
             if ( out_s == null ) {
                 DoTest(ctx, M_target, instrument);
             } else {
-                for ( int i = 0 ; i < out_s.Length ; i++ ) {
-                    DoTest(ctx, out_s[i], instrument);
-                }
+                TestMembers(ctx, out_s, instrument);
+            }
+        }
+
+        /// <summary>
+        /// Tests every member of an expanded target, even when an earlier one ended in a processing
+        /// fault. The fault is raised again only after the last member, so the action still ends in
+        /// PROCESSING_FAULT. Example: when the second of three services faults, the instrument
+        /// hears about all three.
+        /// </summary>
+        private void TestMembers(Context ctx, PingTarget [] members, PingInstrument instrument) {
+
+            bool faulted = false;
+            for ( int i = 0 ; i < members.Length ; i++ ) {
+                try {
+                    DoTest(ctx, members[i], instrument);
+                }
+                catch ( ReturnProcessingFaultException ) {
+                    // The fault is already reported in the context. It is raised before the
+                    // instrument is told anything, so the failure is recorded only once.
+                    faulted = true;
+                    RecordFault(members[i], instrument);
+                }
+            }
+
+            if ( faulted ) {
+                throw new ReturnProcessingFaultException();
+            }
+        }
+
+        /// <summary>
+        /// Tells the instrument that a member failed. The PROCESSING_FAULT result does not say
+        /// which service caused it, so the failure is keyed by the service's own name.
+        /// </summary>
+        private void RecordFault(PingTarget member, PingInstrument instrument) {
+
+            String serviceName = member.GetServiceName();
+            if ( instrument != null && serviceName != null ) {
+                instrument.Notify(false, serviceName);
             }
         }            
 
@@ -1050,8 +1108,9 @@
     }
 
     /// <summary>
-    /// Unwinds from deep inside a test back to Notify after the fault has been recorded in the
-    /// context, turning into a PROCESSING_FAULT result.
+    /// Unwinds from deep inside a test after the fault has been recorded in the context, and turns
+    /// into a PROCESSING_FAULT result in Notify. When a ping covers several services, PingTest
+    /// holds it back until all of them have been tested.
     /// </summary>
     [Serializable]
     internal class ReturnProcessingFaultException : SystemException {
